When a discount amount can't be applied to the current line total, the discount fields stop agreeing with each other. Typing a deduction as large as the total, or an amount above it, leaves the previous discount rate in ZKL, and often the previously discounted total in HJJE. The invoice then shows a rate and total for a discount that no longer applies. Invalid discount amounts should leave no rate and the undiscounted total.

ChangeZKE takes the typed discount amount and compares it with GetHjje, the sum of the black JE boxes. It writes ZKL, HJJE and HJDX only in three cases: a bare "-", a minus amount smaller in size than the total, or an unsigned amount below the total. In every other case it writes nothing. Say the total is 160 and the user first types "-40". ZKL becomes 25 and HJJE 120.00. If they then change it to "-200" or "200", none of the conditions hold. ZKL still reads 25 and HJJE still reads 120.00, while ZKE shows an amount that was never applied. SetZKE has the same kind of gap. For a positive amount not below the total it resets ZKE to "-" but leaves ZKL alone. Its final else branch, used for other rejected values, clears ZKL and resets ZKE. So 30 on 200 gives rate 15, and a later 250 on 200 leaves that 15 in place next to a "-".

I want a rejected amount to mean "no discount". In ChangeZKE that means clearing ZKL and writing the undiscounted sum into HJJE and HJDX. This is exactly what the bare "-" branch already does. In SetZKE it means also clearing ZKL in the too-large positive branch, so that branch matches the rejection branch below it.

I considered copying the whole "-" reset into ChangeZKE's new fallbacks, which would also set ZKE to "-". I am leaving ZKE as typed there. ChangeZKE probably runs while the user is still typing, so rewriting the box mid-entry would fight them. Normalising ZKE to "-" is already SetZKE's job. The new fallbacks therefore touch only the derived fields: rate, total and total in words. Those are what go stale. They use the same Format_JE_00 and ToChineseMoney calls as the existing branches, so the output format does not change.

There are some edge cases. With an empty panel, GetHjje is 0, and typing "0" or "5" makes hjje - zkje not positive. Before, nothing happened. Now ZKL is cleared and HJJE shows 0.00, and no division by hjje is reached. A "-" amount whose magnitude equals the total exactly (zkje + hjje == 0) also falls into the new fallback instead of leaving old values. The valid branches are unchanged: "-40" on 160 still gives 25 and 120.00, and 40 on 160 gives the same. The header comments of both methods describe the old "nothing is written" and "resets ZKE" behaviour, so they need updating to match.

A test should set up a panel with JE boxes summing to 160 and apply "-40" through ChangeZKE. It should check 25 and 120.00, then apply "-200" and check that ZKL is empty, HJJE is 160.00 and ZKE still reads "-200". A second case should run SetZKE with 30 on a total of 200 and check ZKL is 15, then 250 and check that ZKE is "-" and ZKL is empty.

@@ -595,7 +595,8 @@
         /// positive amount below the total gets a "-" prefix and a truncated percentage: 30 on 200
         /// gives 15, and 25 on 300 gives 8. A positive amount not below the total resets ZKE to
         /// "-". A negative amount smaller in size than the total sets the rate from its magnitude
-        /// and keeps the text. Any other value clears ZKL and resets ZKE. HJJE and HJDX are not
+        /// and keeps the text. Any other value clears ZKL and resets ZKE; a positive amount not
+        /// below the total also clears ZKL, so no stale rate is left. HJJE and HJDX are not
         /// changed here.
         /// </summary>
         public static void SetZKE(Object zkeBox, Panel p)
@@ -619,6 +620,7 @@
                 }
                 else
                 {
+                    zklbox.Text = "";
                     zkebox.Text = "-";
                 }
             }
@@ -666,8 +668,9 @@
         /// Applies a typed discount amount to the total. Text containing '-' is treated as a
         /// deduction: a bare "-" clears the rate and restores the undiscounted sum, while "-40" on
         /// 160 gives rate 25 and total 120.00. Without a '-', a positive amount below the total is
-        /// subtracted the same way, so 40 on 160 also gives 25 and 120.00. When neither condition
-        /// holds, nothing is written.
+        /// subtracted the same way, so 40 on 160 also gives 25 and 120.00. An amount that cannot be
+        /// applied, such as "-200" or 200 on 160, clears the rate and restores the undiscounted sum
+        /// while leaving ZKE as typed.
         /// </summary>
         public static void ChangeZKE(Object zkeBox, Panel p)
         {
@@ -697,6 +700,14 @@
                     hjjeBox.Text = CommonBLL.Format_JE_00(hjje + zkje);
                     hjdxbox.Text = CommonBLL.ToChineseMoney(hjje + zkje);
                 }
+                else
+                {
+                    // A deduction as large as the total cannot be applied, so the rate and total
+                    // of an earlier discount must not stay on screen.
+                    zklbox.Text = "";
+                    hjjeBox.Text = CommonBLL.Format_JE_00(hjje);
+                    hjdxbox.Text = CommonBLL.ToChineseMoney(hjje);
+                }
             }
             else
             {
@@ -706,6 +717,12 @@
                     zklbox.Text = zkl.ToString();
                     hjjeBox.Text = CommonBLL.Format_JE_00(hjje - zkje);
                     hjdxbox.Text = CommonBLL.ToChineseMoney(hjje - zkje);
+                }
+                else
+                {
+                    zklbox.Text = "";
+                    hjjeBox.Text = CommonBLL.Format_JE_00(hjje);
+                    hjdxbox.Text = CommonBLL.ToChineseMoney(hjje);
                 }
             }
 
